When a device goes online or offline while it is on screen, the status icon bound to it can keep showing the old state, because neither monitor device class tells anyone that its online state, and with it the icon path, has changed. Views should be able to follow both values on a live object, for MonitorDevice and DeviceModel alike, without reloading the list. Setting the state it already has should stay silent. A copy made with Clone must not report its changes to whoever is listening to the source object. Existing callers must keep working as they are.

Both classes hold IsOnline as a plain auto-property, and StatusImage is recomputed from it on each read. That makes StatusImage correct for anyone who asks, but nobody is told when to ask again. The value is right and the screen is wrong, because a view reads the path once when it binds and then has no reason to come back.

The file imports System.Windows and StatusImage yields a relative image path, so the consumer is probably a WPF binding. For a plain object, WPF can notice a write that passes through its own binding to the same property, but IsOnline is most likely set from code, and StatusImage has no setter at all. A change to one property never implies a change to the other unless the object says so. The cause therefore sits in these models rather than in whichever view happens to display them.

Take a MonitorDevice with IsOnline false, shown in a list. The view reads StatusImage and gets the offline path. Code then sets IsOnline to true. Under the present lines the auto-property stores true, a fresh read of StatusImage would give the online path, but nothing prompts that read and the offline icon stays. Under the new lines the setter stores true and then raises PropertyChanged twice, first with "IsOnline" and then with "StatusImage". The binding reads the path again and gets the online one.

The second notification is the essential one. Announcing only IsOnline would satisfy a checkbox or a trigger bound to the flag, yet the icon would remain stale, since a binding on StatusImage listens for that name alone. I keep StatusImage as a computed getter and let the IsOnline setter speak for it, because IsOnline is its only input. Storing the path in a field of its own would create a second piece of state that could drift from the flag.

INotifyPropertyChanged is the right vehicle because WPF understands it without any help from the views. One alternative is a pair of events named after the two properties, which the framework also recognises, but that is an older convention and copes worse with an online check running on a background thread, whereas WPF brings single-property PropertyChanged notifications over to the UI thread itself. Another alternative is to have each view model replace the device in its list after every status change. That pushes the burden onto every screen and probably disturbs selection.

The setter returns early when the incoming value equals the stored one. A status poll probably assigns the same answer many times in a row, and each of those would otherwise make the view fetch the image path again for nothing. So with IsOnline already true, a further assignment of true raises no event at all, while moving to false raises the two. The field is assigned before the event goes out, so a handler that reads StatusImage during the callback already sees the new path.

Clone needs care as a direct consequence. MemberwiseClone copies every field, and the backing delegate of an event is a field too. If I added the event and left Clone alone, a copy would be born with the subscribers of the object it came from. The device list view model hands DeviceModel.Clone() to its editing view model, so this is a path the program really uses: a change to the copy would call listeners that registered on the source object, with a sender they never subscribed to.

A concrete case: a listener subscribes to a DeviceModel, the object is cloned, and IsOnline on the clone goes from false to true. With a bare MemberwiseClone and the new event, that listener would be called twice for an object it does not know. By clearing PropertyChanged on the copy before returning it, the listener hears nothing, and whoever receives the copy subscribes afresh. The source keeps its own subscribers, because only the delegate reference on the copy is set to null. Apart from that, the copy is what it is today, including the shared ThemeModel of MonitorDevice.

The two classes each carry their own IsOnline and their own Clone, so each gets the same treatment. A common base class would avoid the repetition, but it would rearrange the type hierarchy of two public models for a small behavioural fix, and I prefer to keep that decision separate. The comment on the DeviceModel copy, which says every field is a value or a string, stops being true once there is an event, so it has to mention the exception. The description at the top of the file should mention the notifications and the fresh copies as well.

For callers the surface is compatible. IsOnline remains a public read-write bool that starts false, so object initialisers such as the one the device manager uses for DeviceModel still compile and behave as before. Clone still returns object, and the existing cast to DeviceModel still succeeds. With no subscribers the handler is null and the setter merely stores the value.

One thing still has to be checked in the views. Once an object implements the interface, WPF relies on it and no longer watches the other plain properties in its fallback way. If some screen binds two elements to the same other property, say IsSelected, and expects one to follow the other, that property would need to announce itself too. I leave IsSelected alone because it has no derived value hanging on it, but I would look through the bindings before release.

Tests should pin the behaviour for both classes. Going from false to true yields exactly "IsOnline" then "StatusImage", and reading StatusImage inside the handler gives the online path. Repeating the same value yields nothing. Changing a clone never reaches a handler attached to the source, while the source still notifies that handler after being cloned. A setter call with no handler attached should complete quietly.

@@ -2,17 +2,23 @@
  * Holds monitor device data in two near-identical classes that differ in their defaults and in one
  * property. MonitorDevice also carries its ThemeModel and leaves IsActive null until it is set,
  * while DeviceModel starts active and has no theme object. Both derive a status icon path from
- * IsOnline and offer shallow copies through Clone.
+ * IsOnline, raise PropertyChanged for the two of them when it changes, and offer shallow copies
+ * through Clone that start without subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 namespace EvdeLor.BAL.Model
 {
     /// <summary>
     /// No constructor, so IsActive and Theme both start null.
     /// </summary>
-    public class MonitorDevice : ICloneable
+    public class MonitorDevice : ICloneable, INotifyPropertyChanged
     {
+        private bool _isOnline;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; set; }
         public string DeviceName { get; set; }
         public string MacAddress { get; set; }
@@ -29,7 +35,28 @@
 
         public bool IsSelected { get; set; }
 
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// A change is announced for StatusImage as well, because the icon path depends on it.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                if (_isOnline == value)
+                {
+                    return;
+                }
+
+                _isOnline = value;
+                PropertyChangedEventHandler lHandler = PropertyChanged;
+                if (lHandler != null)
+                {
+                    lHandler(this, new PropertyChangedEventArgs("IsOnline"));
+                    lHandler(this, new PropertyChangedEventArgs("StatusImage"));
+                }
+            }
+        }
 
         /// <summary>
         /// Recomputed on each read from IsOnline, choosing between two relative image paths.
@@ -51,11 +78,13 @@
         #region ICloneable Members
         /// <summary>
         /// Shallow copy: the clone shares the same ThemeModel instance, so edits to its theme show
-        /// in the original.
+        /// in the original. Subscribers to PropertyChanged are not carried over.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            MonitorDevice lClone = (MonitorDevice)this.MemberwiseClone();
+            lClone.PropertyChanged = null;
+            return lClone;
         }
         #endregion
     }
@@ -64,8 +93,12 @@
     /// <summary>
     /// Same fields as MonitorDevice except Theme, so ThemeId is its only link to a theme.
     /// </summary>
-    public class DeviceModel : ICloneable
+    public class DeviceModel : ICloneable, INotifyPropertyChanged
     {
+        private bool _isOnline;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DeviceModel()
         {
             IsActive = true;
@@ -85,7 +118,28 @@
         public bool IsLandscape { get; set; }
         public bool IsSelected { get; set; }
 
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// A change is announced for StatusImage as well, because the icon path depends on it.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            set
+            {
+                if (_isOnline == value)
+                {
+                    return;
+                }
+
+                _isOnline = value;
+                PropertyChangedEventHandler lHandler = PropertyChanged;
+                if (lHandler != null)
+                {
+                    lHandler(this, new PropertyChangedEventArgs("IsOnline"));
+                    lHandler(this, new PropertyChangedEventArgs("StatusImage"));
+                }
+            }
+        }
 
         public string StatusImage
         {
@@ -103,11 +157,14 @@
 
         #region ICloneable Members
         /// <summary>
-        /// Every field is a value or a string, so the shallow copy behaves as an independent one.
+        /// Every field except the PropertyChanged subscribers is a value or a string, so the shallow
+        /// copy behaves as an independent one once those are cleared.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            DeviceModel lClone = (DeviceModel)this.MemberwiseClone();
+            lClone.PropertyChanged = null;
+            return lClone;
         }
         #endregion
     }
